The settings and draft scenarios only check persistence indirectly, through what the next instance shows on screen. Three things are left open. Nothing looks at what ayar.json actually holds after a save. Nothing checks that a second save keeps values the user did not touch on that visit. The failed document save is only proven by the later restore prompt, never by reading the draft itself. The tests should assert on the saved settings and the leftover draft directly, and cover a partial re-save. A regression in how these files are written would then fail close to its cause.

The settings test fills the form in one instance, saves it, and opens a second instance on the same klasor. It then checks that the form fields show "/", "3" and "7". That proves the round trip works end to end. It does not say where a break would be. If the values vanished from the file but survived somewhere else, or the file kept them under an unexpected shape, the form assertions would fail or pass without telling us anything about the file. The rejection test already treats ayar.json as something to inspect: it snapshots the text and compares it at the end. The success path has no matching check.

A second gap is partial re-saving. Every settings save in the file starts from a fresh instance and types all the fields it cares about. None of them opens saved settings, changes one field and saves again. That is exactly the case where a save routine that rebuilds the whole file from the form could lose a value. For example, a separator that is not re-read into its text box would be written back empty. The form is prefilled from the stored values, as the J2 reload shows, so the expected behaviour is clear. It is just not pinned down.

The third gap is in the failed document save scenario. After "Hata Oluştu", the test stores klasor and relies on the next instance offering "Kayıt Yapılmamış Fatura Bulundu". Taslak already exists to deserialize fatura.json, and J12 uses it freely. Reading the draft right after the failure states the intent directly: the failed save must leave the one entered line on disk.

For the settings file I want a small reader next to Taslak. I do not know the full settings type, and the test should not depend on it. So I parse ayar.json into a JObject and fetch a single value by name. That needs Newtonsoft.Json.Linq as a new using, from the library the file already imports. J1 seeds the file with lowercase keys "satirbasamak" and "barkodayraci", and startup reads them. Json.NET matches property names case-insensitively when deserializing, so the writer may well use different casing than the seed. The helper therefore looks the key up with OrdinalIgnoreCase, so a casing difference alone cannot break the assertions. Casting the token with (int) or (string) handles both a number and a numeric string for satirbasamak.

I keep to those two keys because they are the only names the file itself shows for the stored format. The tahsilatsira value and the stokmiktaruayari checkbox stay covered through the form, as they are today. I will not guess their property names in the file. For the same reason, I check genelayar after reload only for satirbasamak and barkodayraci. J1 already shows that startup fills those two statics from the file. Whether tahsilatsira on genelayar comes from the settings form is probably true but unproven here.

The partial re-save goes into a new scenario right after the existing J2 test. The first instance sets "/" and 3, ticks stokmiktaruayari and saves. The second instance opens the settings page, changes only txtsatirbasamak to 4 and saves. The file must then read satirbasamak 4 and barkodayraci "/". A third instance must show txtbarkodayrac "/", txtsatirbasamak "4", the checkbox still ticked, and genelayar.satirbasamak equal to 4. I do not dismiss the save notice before disposing the first two instances. The save is reported by the time "Kayıt Yapıldı" appears, and the existing test checks the same message before it moves on.

Worked through with values: today, if a re-save wrote barkodayraci as "" while keeping satirbasamak 4, no test would notice. No existing scenario re-saves over stored settings. With the new lines, Ayar(u, "barkodayraci") would return "" and the equality with "/" fails in the second block, before any reload. In the existing J2 flow, after typing "/" and 3 and saving, the file must hold 3 and "/". The next instance must both display them and leave genelayar.satirbasamak at 3 and genelayar.barkodayraci at "/".

For the draft, I add one assertion after the failed tusileri save. Taslak(u).satirlar must hold a single line, the two-unit 8690000000101 entry. Taslak throws if fatura.json is missing, so a missing draft also fails at this line, and that is the point. I do not assert the draft after the restore attempts in the later blocks. What the restore flow does with the file is less clearly specified than what a failed save must leave behind.

Nothing existing is loosened. The J2 form checks stay, the rejection test keeps its unchanged-file comparison, and the restore assertions in J11_J14 remain as they are. The license handling through kayitlimi is untouched. The header comment still describes the file fairly: some tests already read files and static fields directly, and these additions follow that pattern.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SelviVio.model;
 using Xunit;
 
@@ -45,6 +46,17 @@
             return JsonConvert.DeserializeObject<hareket.fatura>(File.ReadAllText(Path.Combine(u.klasor, "fatura.json")));
         }
 
+        /// <summary>
+        /// Reads one value from ayar.json in the instance folder. The key is matched without
+        /// regard to case, because startup accepts the lower-case keys seeded in J1 whatever
+        /// casing the save writes.
+        /// </summary>
+        static JToken Ayar(Uygulama u, string ad)
+        {
+            var j = JObject.Parse(File.ReadAllText(Path.Combine(u.klasor, "ayar.json")));
+            return j.GetValue(ad, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [Fact]
         public void J1_acilis_menuyu_gosterir_ayar_dosyasini_yukler()
         {
@@ -78,6 +90,9 @@
                 Assert.Contains("! Bilgi: Kayıt Yapıldı", u.K("bas kaydettus"));
                 // Dismissing the save notice with evet leads back to the home heading.
                 Assert.Contains("=== SelviVio ===", u.K("evet"));
+                // The saved file itself carries the new values, not only the reloaded form.
+                Assert.Equal(3, (int)Ayar(u, "satirbasamak"));
+                Assert.Equal("/", (string)Ayar(u, "barkodayraci"));
                 klasor = u.klasor;
             }
             // Reusing the same folder means the values below must be read back from the ayar.json
@@ -89,6 +104,39 @@
                 Assert.Contains("txtsatirbasamak: \"3\"", e);
                 Assert.Contains("txttahsilatsira: \"7\"", e);
                 Assert.Contains("stokmiktaruayari: [x]", e);
+                // Startup also applies the saved values to genelayar, as in J1.
+                Assert.Equal(3, genelayar.satirbasamak);
+                Assert.Equal("/", genelayar.barkodayraci);
+            }
+        }
+
+        [Fact]
+        public void J2_yeniden_kaydetme_dokunulmayan_ayarlari_korur()
+        {
+            string klasor;
+            using (var u = new Uygulama(false))
+            {
+                u.K("sec ListViewMenu 5", "yaz txtbarkodayrac /", "yaz txtsatirbasamak 3", "isaretle stokmiktaruayari");
+                Assert.Contains("! Bilgi: Kayıt Yapıldı", u.K("bas kaydettus"));
+                klasor = u.klasor;
+            }
+            using (var u = new Uygulama(false, klasor))
+            {
+                // Only the digit count is changed; the separator and the checkbox come from the
+                // stored settings and must be written back as they were.
+                u.K("sec ListViewMenu 5", "yaz txtsatirbasamak 4");
+                Assert.Contains("! Bilgi: Kayıt Yapıldı", u.K("bas kaydettus"));
+                Assert.Equal(4, (int)Ayar(u, "satirbasamak"));
+                Assert.Equal("/", (string)Ayar(u, "barkodayraci"));
+            }
+            using (var u = new Uygulama(false, klasor))
+            {
+                var e = u.K("sec ListViewMenu 5");
+                Assert.Contains("txtbarkodayrac: \"/\"", e);
+                Assert.Contains("txtsatirbasamak: \"4\"", e);
+                Assert.Contains("stokmiktaruayari: [x]", e);
+                Assert.Equal(4, genelayar.satirbasamak);
+                Assert.Equal("/", genelayar.barkodayraci);
             }
         }
 
@@ -447,6 +495,8 @@
                 // The save fails after confirmation, leaving the draft in klasor for the next
                 // instance.
                 Assert.Contains("Hata Oluştu", u.K("bas tusileri", "evet"));
+                // The draft on disk holds the one entered line; Taslak fails if the file is absent.
+                Assert.Single(Taslak(u).satirlar);
                 klasor = u.klasor;
             }
             using (var u = new Uygulama(true, klasor))
